On the template category screen, the Other row tells the user nothing about what is behind it. It has only a title and an icon, it appears even when every category is main and there is nothing to group, and it hides a lone remaining category behind a vague label. Other should appear only when it groups at least two categories, and should name the largest of them and say how many more there are. A single leftover category should appear under its own name, after the main ones. Tapping Other must still open operators for everything it groups.

The screen splits categories in two. When at least one is main, each main category gets its own row, and everything with IsMain false goes into a list called other. A single row titled SR.Telepay_Index_OtherCategory is then appended, and tapping it pushes CreateTemplateOperators with that list. The weakness is that the row is added unconditionally and says nothing about what it stands for.

The first bad case is an empty remainder. Take two categories, Phone and Internet, both main. The present lines build rows for Phone and Internet, then compute other as an empty list, and still add the Other row. Tapping it sets v.Categories to a list with nothing in it, so the user most likely lands on an operator page with nothing to pick. With the new lines other.Count is 0, the else branch adds a range of zero rows, and the screen shows Phone and Internet only.

The second bad case is the one the existing comment uses as its example: A is main with 10 contractors, B has 5, and C is main with 3. Today the rows are A, C, Other, and Other opens operators for B only. The label is strictly worse than the name B, because it leads to the same place while hiding what that place is. Under the new lines the rows become A, C, B, with B carrying its own icon and opening its own operators. I keep B last instead of moving it back between A and C, so main categories still lead the list.

The third case is a real group. If D with 2 contractors joins that example, other holds B and D, and the row is worth having. At present its constructor call passes only a title and an image, so Details is never set for it. The class is registered with a two-row cell template, so there is probably a second line waiting for exactly this text. The new row passes "B, D" as its details, which lets the user decide whether to tap without opening the page first.

The group can be long, so the summary needs a limit. I take the first three names and append the number left over. The header comment says the live list is sorted by contractor count, and Where keeps that order, so the first three are the largest, which are the ones a user is most likely looking for. Five grouped categories named Gas, Water, Rent, Games and Taxi, in that order, give "Gas, Water, Rent +2". Exactly three give "Gas, Water, Rent" with no suffix, because the hidden count is 0 and the check is strictly greater than zero.

I choose a plain plus sign and number over a phrase such as "and two more". The title comes from the SR resources, so the screen is localised, and a phrase would need a new resource entry with plural forms in every language. A number after a plus sign reads the same everywhere, and the category names are already shown as titles on their own rows. The limit sits in a named constant, so it is easy to adjust if three names turn out too wide for the cell.

Navigation is the other part that deserves a rewrite. Today a category row opens its page through the Navigate override, while the Other row gets a separate NavigateCommand built inside Update that makes nearly the same PushAsync call. The only difference between them is which list is handed to the page. If I let a row carry the categories it opens, one override can serve both kinds, and Update is left with deciding which rows exist instead of also wiring commands.

So CreateTemplateCategoryListItem gains a Categories property, and Navigate uses it when it is set. When it is null, the override falls back to a new one-element list holding Item, which is what it passes now. That fallback matters because Item has a public setter, and a row built around Item alone must behave as before. Both paths hand the page a List of categories, just as both do at present, so the property on the page accepts the value either way.

This relies on the base row class running Navigate when a row has no command of its own. I infer that from the category rows, which set no NavigateCommand and can only work through the override. It is probably safe, but tapping Other on a device is still worth checking, since that row used to bypass this path. The page it opens gets the same list instance that the old command captured.

I considered only hiding the row when other is empty, which is a single condition. That would fix the dead end but leave the A, C, Other example as unhelpful as it is, and larger groups as opaque. I also considered dropping the grouping and listing every category. That discards the point of IsMain, which is to keep the first screen short, so grouping stays wherever there are at least two categories to group.

The branch with no main category keeps its present behaviour: it still takes every item from _categories and gives each its own row, with no Other row at all. The threshold of two applies only inside the branch where main has entries. An empty source list also goes through that untouched branch and produces no rows, as it does now.

The summary cannot go stale on its own. It is computed when the row is built, from the same list the row opens, and the header comment records that Update rebuilds every row whenever the category list changes. A category arriving later can therefore turn a lone B row into an Other row reading "B, D", and its removal turns it back. An operator page that is already open keeps the list it was given, which matches how the old closure worked.

Four comments stop being true and have to follow the behaviour. The header says the rest are always grouped under one Other row, the example in Update promises a row that no longer appears, the remark on the category constructor says that Other gets its own NavigateCommand, and the comment in Navigate says the operator list is limited to the row's single category. I extend the example with D instead of replacing it, since the pair shows both sides of the threshold at once. No public signature changes, and the caller in the templates view model, which only pushes this screen, needs nothing new.

Tests should pin the row list for zero, one, two and four non-main categories beside a main one: no extra row, a row whose Item is the lone category, an Other row with two names, and an Other row with three names and "+1". For the grouped rows, Categories should hold every non-main category in sorted order, including those the text leaves out, because the limit shortens the description and never the selection. One more case without any main category should confirm that no Other row appears.

@@ -2,8 +2,10 @@
  * Shows the Telepay categories a template can be created from and passes the chosen one to
  * CreateTemplateOperators. BindModel keeps a live list of the categories that have contractors,
  * sorted by contractor count. Update rebuilds every row whenever that list changes, and the rows
- * reach the base list through _results. Main categories get their own rows and the rest are
- * grouped under one Other row; when there is no main category, every category gets its own row.
+ * reach the base list through _results. Main categories get their own rows. Two or more remaining
+ * categories are grouped under one Other row that names the largest of them, while a single
+ * remaining one gets its own row after the main ones. When there is no main category, every
+ * category gets its own row.
  */
 using App.Core.Exceptions;
 using App.Core.Model;
@@ -32,6 +34,9 @@
     [RegisterViewAttribite(typeof(ListPage<TelleTixAvatarTwoRowTemplateSelector>))]
     public class CreateTemplateCategories : ListViewModelBase<CreateTemplateCategoryListItem, DependeniesModel>
     {
+        // How many category names the Other row spells out before it only counts the rest.
+        private const int MaxNamesInOther = 3;
+
         private readonly Core.Model.QuaritroUserModel _user;
         private IObservableList<TalvoTorWebModelsTelepayCategory> _categories;
         private readonly SourceList<CreateTemplateCategoryListItem> _results = new SourceList<CreateTemplateCategoryListItem>();
@@ -72,7 +77,8 @@
                 .ToList();
 
             // Where keeps the sorted order. For example, A (main, 10 contractors), B (5) and C
-            // (main, 3) give the rows A, C, Other, and Other opens operators for B only.
+            // (main, 3) give the rows A, C, B. With D (2) added, the rows are A, C, Other, and
+            // Other is described as "B, D" and opens operators for both.
             if (main.Any())
             {
                 listItems.AddRange(main
@@ -82,16 +88,17 @@
                     .Where(x => !x.IsMain)
                     .ToList();
 
-                listItems.Add(new CreateTemplateCategoryListItem(SR.Telepay_Index_OtherCategory,
-                    image: ImageHelper.Telepay.OtherCategory)
+                if (other.Count > 1)
                 {
-                    NavigateCommand = new Command(async () =>
-                    {
-                        // The list in other is fixed when the row is built; the next Update builds
-                        // a new row with a fresh list.
-                        await Navigation.PushAsync<CreateTemplateOperators>((v, page) => { v.Categories = other; }).ConfigureAwait(false);
-                    })
-                });
+                    listItems.Add(CreateOtherItem(other));
+                }
+                else
+                {
+                    // A lone category is clearer under its own name, and an empty remainder
+                    // adds no row at all.
+                    listItems.AddRange(other
+                        .Select(x => new CreateTemplateCategoryListItem(x)));
+                }
             }
             else
             {
@@ -101,11 +108,45 @@
 
             _results.Update(listItems);
         }
+
+        /// <summary>
+        /// Builds the row that stands for all the given categories. The list is fixed when the row
+        /// is built; the next Update builds a new row with a fresh list.
+        /// </summary>
+        private static CreateTemplateCategoryListItem CreateOtherItem(List<TalvoTorWebModelsTelepayCategory> other)
+        {
+            return new CreateTemplateCategoryListItem(SR.Telepay_Index_OtherCategory,
+                DescribeCategories(other),
+                ImageHelper.Telepay.OtherCategory)
+            {
+                Categories = other
+            };
+        }
+
+        /// <summary>
+        /// Names the first categories of the list and counts the ones left out, for example
+        /// "Gas, Water, Rent +2" for five categories.
+        /// </summary>
+        private static string DescribeCategories(List<TalvoTorWebModelsTelepayCategory> categories)
+        {
+            var names = string.Join(", ", categories
+                .Take(MaxNamesInOther)
+                .Select(x => x.Name));
+            var hiddenCount = categories.Count - MaxNamesInOther;
+
+            return hiddenCount > 0 ? $"{names} +{hiddenCount}" : names;
+        }
     }
 
     public class CreateTemplateCategoryListItem : DetailsListItemBase
     {
         public TalvoTorWebModelsTelepayCategory Item { get; set; }
+
+        /// <summary>
+        /// The categories whose operators a grouping row opens. Null for a row that stands for
+        /// Item alone.
+        /// </summary>
+        public List<TalvoTorWebModelsTelepayCategory> Categories { get; set; }
 
         /// <summary>
         /// Details is assigned only for a non-empty string, while ImagePath is assigned even when
@@ -124,8 +165,8 @@
         }
 
         /// <summary>
-        /// Rows made with the title-only constructor, such as Other, leave Item null and get their
-        /// own NavigateCommand in Update.
+        /// Rows made with the title constructor, such as Other, leave Item null and carry the
+        /// categories they open in Categories.
         /// </summary>
         public CreateTemplateCategoryListItem(TalvoTorWebModelsTelepayCategory p) : this(p.Name, image: p.GetIcon())
         {
@@ -134,10 +175,13 @@
 
         protected override Task Navigate()
         {
-            // Opens the operator list limited to this row's single category.
+            // Opens the operator list limited to the grouped categories, or to this row's single
+            // category when it groups none.
+            var categories = Categories ?? new List<TalvoTorWebModelsTelepayCategory>{Item};
+
             return Navigation.PushAsync<CreateTemplateOperators>((v, page) =>
             {
-                v.Categories = new List<TalvoTorWebModelsTelepayCategory>{Item};
+                v.Categories = categories;
             });
         }
     }
